Manufacturers see two overpressure entries in the system log list, but clicking either one does nothing and gives no hint why. Only the operation log entry opens anything. The code that hosts this view model should be able to supply what happens when an overpressure entry is opened, and be told which of the two was chosen. As long as nothing has been supplied, those two entries should report themselves as not clickable instead of swallowing the click. Supplying it later must make them available straight away. The operation log entry and existing construction by role must keep working as they do now.

The click handler switches on the entry's `CommandParameter` read as a string, and the switch has exactly one case, `"SystemOperationLog"`, which calls `OpenSystemOperationLog`. The summary at the top of the file says manufacturers get the operation-log entry plus two overpressure entries. So two of the things a manufacturer can click have no route at all. The click arrives, no case matches, and the method returns.

The second half of the problem is that nothing warns the user. `ClickCommand` is built as `new RelayCommand<ShowSetting>(Click)` with no condition, so for any entry it receives it answers that it can run. A bound button therefore looks just as alive for an overpressure entry as for the operation log. A dead click on a manufacturer screen is easy to misread as "there is no overpressure data", which is a worse message than "this is not available".

The tempting fix is to send the overpressure entries to the same historical notifications window with a different title. I don't want that. The summary describes that window as what the operation-log action opens, and I have no evidence that it can be told to show overpressure records for one channel or the other. Opening it with an overpressure title over operation-log content would be misleading. Dropping the entries from the list is the other easy way out, but they are listed on purpose, and removing them would throw away the place where the feature belongs.

So I let the host supply the viewer. A settable `OverpressureLogOpener` property of type `Action<string>` holds what to do, and it receives the entry's `CommandParameter`, so one delegate can serve both entries and still tell them apart. I prefer a property to a second constructor argument: the system log window builds the view model with only the role, and that call has to keep compiling and meaning the same thing. A property also allows the viewer to be attached after construction. An event would work for the invocation, but a single nullable delegate gives a clearer answer to the question of whether anyone can open this.

That question drives the availability. The command gets a condition, `CanClick`, which answers true for everything except `"Overpressure_PML"` and `"Overpressure_PMH"`; for those it answers whether an opener is set. Because the toolkit's relay command does not re-evaluate by itself, the property setter calls `NotifyCanExecuteChanged` after storing the value. Without that, a button which was disabled at first would stay disabled after the host attaches its viewer. `ClickCommand` keeps its `ICommand` type so nothing bound to it or reading it has to change, and the setter casts it to `IRelayCommand`, which is safe because the constructor is the place that assigns it a relay command.

Take an entry whose parameter is `"Overpressure_PML"`. At present `CanExecute` returns true, and executing the command falls past the only case and does nothing. With the new condition and no opener, `CanExecute` returns false, so a button bound in the usual way is greyed out. With an opener set, `CanExecute` returns true and the opener is called once with `"Overpressure_PML"`. For an entry with `"SystemOperationLog"` the condition takes the default branch, returns true whether or not an opener exists, and the click still reaches `OpenSystemOperationLog`.

Null needs a deliberate decision. A WPF button can ask the command before its own parameter binding has delivered a value, and then the condition receives a null entry. If I answered false there, on framework versions that do not ask again when the parameter changes, the operation log button could stay disabled for good. Answering true matches what the command says today. The cost is that on such versions an overpressure button might look enabled, but the button asks again with the real parameter before it executes, so the worst outcome is the present one.

Code can also call `Execute` directly without consulting `CanExecute`, and the relay command does not enforce the condition itself. `OpenOverpressureLog` therefore invokes the opener with a null-conditional call, so such a call stays a harmless no-op when no opener is set. I don't catch exceptions from the opener; whatever the host's viewer throws belongs to the host.

The visible consequence is that until some host sets the property, manufacturers will most likely see the two entries disabled. That is intended, and it is more honest than the silent click. How the disabled state looks depends on the view's template, which still has to be checked. The file's opening summary should also mention the new route.

A test should construct the view model for the manufacturer role and check that `CanExecute` is false for both overpressure entries, then set an opener and check that `CanExecuteChanged` fires, that both become executable, and that each passes its own parameter string. Setting the property back to null should disable them again. It should also pin that the operation log entry and a null parameter are accepted in every state. That much needs no window to be opened.

@@ -3,13 +3,15 @@
  * operation-log entry plus two overpressure entries, and other roles get the operation-log entry
  * alone. A click is routed by the entry's CommandParameter string. The operation-log action opens
  * the historical notifications window as a modal dialog, setting its view model up differently
- * depending on the role.
+ * depending on the role. The overpressure entries are opened by a delegate that the host supplies,
+ * and they cannot be clicked while there is none.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.UI.Views;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -28,6 +30,23 @@
         public ObservableCollection<ShowSetting> SystemShowSettings { get => _SystemShowSettings; set => SetProperty(ref _SystemShowSettings, value); }
         ObservableCollection<ShowSetting> _SystemShowSettings = new ObservableCollection<ShowSetting>();
 
+        /// <summary>
+        /// Opens the log behind an overpressure entry. It receives the CommandParameter of the
+        /// clicked entry. While it is null, the overpressure entries cannot be clicked.
+        /// </summary>
+        public Action<string> OverpressureLogOpener
+        {
+            get => _OverpressureLogOpener;
+            set
+            {
+                SetProperty(ref _OverpressureLogOpener, value);
+                // The command does not re-evaluate by itself, so bound controls are told to ask
+                // again whether their entry can be clicked.
+                ((IRelayCommand)ClickCommand).NotifyCanExecuteChanged();
+            }
+        }
+        Action<string> _OverpressureLogOpener;
+
         #endregion
 
         /// <summary>
@@ -39,7 +58,7 @@
 
         public SystemLogViewModel(NngCalibrationRole role)
         {
-            ClickCommand = new RelayCommand<ShowSetting>(Click);
+            ClickCommand = new RelayCommand<ShowSetting>(Click, CanClick);
             
             _Role = role;
             // The list is filled in the constructor so the entries exist before the view binds to
@@ -76,8 +95,39 @@
                 case "SystemOperationLog":
                     OpenSystemOperationLog();
                     break;
+                case "Overpressure_PML":
+                case "Overpressure_PMH":
+                    OpenOverpressureLog(obj.CommandParameter as string);
+                    break;
             }
         }
+
+        /// <summary>
+        /// Only the overpressure entries depend on the host; every other entry can always be
+        /// clicked.
+        /// </summary>
+        private bool CanClick(ShowSetting obj)
+        {
+            // A control can ask before its parameter binding has delivered the entry. Refusing
+            // then could leave the control disabled.
+            if (obj == null) return true;
+            switch (obj.CommandParameter as string)
+            {
+                case "Overpressure_PML":
+                case "Overpressure_PMH":
+                    return OverpressureLogOpener != null;
+                default:
+                    return true;
+            }
+        }
+
+        private void OpenOverpressureLog(string entry)
+        {
+            // The command can be executed without asking CanClick first, so the opener may still
+            // be missing here.
+            OverpressureLogOpener?.Invoke(entry);
+        }
+
         private void OpenSystemOperationLog()
         {
             if (_Role == NngCalibrationRole.Manufacturer)
